The navigation menu can only be used with the mouse. The arrow keys move the highlight from entry to entry, but pressing Enter or Space on the highlighted entry does not show its screen, so the host panel keeps the previous one and no longer agrees with the highlight. Someone working from the keyboard cannot reach any screen but the first. Enter or Space on the selected entry should do exactly what a click on it does, including the refresh of the icons and enabled state. Mouse use, start-up and menu reload must behave as they do today.

The code that shows a screen lives entirely in trvMenu_NodeMouseClick. It empties _ctrlParent, compares the clicked node's tag with each Tag in _lstCtrlSpe, adds the matching control and selects it, sets trvMenu.SelectedNode, and finally calls GererAffichageMenu. That event is raised only by the mouse. The constructor does nothing after InitializeComponent, so any other wiring sits in the designer part, and I expect it to cover only the load, draw and click handlers.

A TreeView handles the arrow keys itself: they change SelectedNode without raising NodeMouseClick. The highlight therefore moves while the host keeps whatever it held. Take a menu with three root entries where the first is shown after loading. Pressing Down makes the second one the SelectedNode, and pressing Enter then does nothing useful: _ctrlParent.Controls[0] is still the first entry's control. With the new lines, Down behaves the same, but Enter passes the second node on to be shown, the host is cleared and it receives the second entry's control.

The code already needs to show an entry without a real click, in two places. The load handler and RechargerUserControle both build a TreeNodeMouseClickEventArgs with MouseButtons.None and zeros for the clicks and coordinates, only to hand over a node. A keyboard handler written the same way would be a third fake click. Since the body uses nothing from the event arguments except e.Node, I move it into a private AfficherEntree that takes the node, and let the click, the keyboard, the load and the reload all call it.

The obvious alternative is AfterSelect, which would show each entry as the arrows pass over it. I reject it for two reasons. Showing an entry calls Select on its control, so the first arrow press would probably pull the focus out of the tree and the user could never get past the neighbouring entry. The method also assigns trvMenu.SelectedNode itself, so on an ordinary click on another entry the event would fire from inside the method's own work and show that entry twice. An explicit key leaves the arrows free for browsing and mirrors the decision a click expresses.

I accept both Enter and Space, since both are usual ways to activate an item. The test is on KeyData, not KeyCode, because KeyData carries the modifiers: Ctrl+Enter or Shift+Space is not equal to Keys.Enter or Keys.Space and goes on to whatever handles it now. If SelectedNode is null the handler returns before marking anything as handled, so an empty or unselected tree reacts as it does today.

Once the key is accepted I set SuppressKeyPress, which also marks the event as handled. Without it the tree would still get the character and could answer Enter with the system beep or treat Space as the start of a label search. I set it before showing the entry, so it holds whatever happens during the display. KeyDown is the right event rather than KeyUp, because a KeyUp can reach the tree from a key pressed in a dialog that has just closed.

Existing callers must notice nothing. The order inside the display method stays as it is, and so does the try block that ends in AfficherErreur. A null node is the delicate case: RechargerUserControle may pass a null SelectedNode, and today that fails on e.Node.Tag inside the try, after the host has been cleared. With a node parameter it fails on node.Tag at the same point, inside the same try, so the outcome is identical. In the load handler, trvMenu.Nodes[0] is still evaluated by the caller, so a menu without root nodes fails where it did before.

Some comments speak of clicks in a way that stops being accurate. The one on _ctrlParent says it is emptied on every click, the load handler says it replays a click, the icon refresh is described as happening on each click, and RechargerUserControle refers to the replayed click below. I reword these so that they speak of showing an entry.

Two limits remain. If the hosting form has an AcceptButton, the form takes Enter before the tree sees it; Space would still work there, and whether such a button exists still has to be checked. Also, the shown control gets the focus just as after a click, so a key held down long enough to repeat would probably send its repeats to that control. That follows from matching the click, and a normal key press is not affected.

A test should load the menu with a Panel as CtrlParent, select the second node, raise KeyDown with Keys.Enter and check that CtrlParent.Controls[0] has the type named in that node's tag, then do the same for Space. It should also check that Ctrl+Enter and a plain arrow key leave the panel alone. The existing start-up test, which expects ucEtablissements as the first control in CtrlParent, covers the load path and should pass without being touched.

@@ -32,7 +32,7 @@
         /// </summary>
         private string _menuXml;
         /// <summary>
-        /// Container that receives the control of the selected entry; it is emptied on every click.
+        /// Container that receives the control of the shown entry; it is emptied before each display.
         /// </summary>
         private Control _ctrlParent;
         /// <summary>
@@ -76,6 +76,9 @@
         private TreeViewMenu()
         {
             InitializeComponent();
+            // The arrow keys only move the selection; this handler lets the keyboard open the
+            // selected entry as a click does.
+            trvMenu.KeyDown += trvMenu_KeyDown;
         }
         #endregion
 
@@ -97,9 +100,9 @@
             RemplirTreeview(xmlDocument.SelectNodes("descendant::Menu"), null);                
             CreerEtapes();
             trvMenu.ExpandAll();
-            // Replays a click on the first root node so a control is shown at start; this needs at
-            // least one root node after filtering.
-            trvMenu_NodeMouseClick(this, new TreeNodeMouseClickEventArgs(trvMenu.Nodes[0], MouseButtons.None, 0, 0, 0));
+            // Shows the entry of the first root node so the host is not empty at start; this needs
+            // at least one root node after filtering.
+            AfficherEntree(trvMenu.Nodes[0]);
         }
         #endregion
 
@@ -109,6 +112,37 @@
         /// <param name="sender">Object sender</param>
         /// <param name="e">EventArgs e</param>
         private void trvMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            AfficherEntree(e.Node);
+        }
+
+        /// <summary>
+        /// Evenement clavier du tree view : Entree ou Espace affiche l'entree selectionnee
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">KeyEventArgs e</param>
+        private void trvMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Alt or Shift with these keys is left alone.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            if (trvMenu.SelectedNode == null)
+            {
+                return;
+            }
+            // Keeps the tree from also treating the key as a typed character (beep or label
+            // search).
+            e.SuppressKeyPress = true;
+            AfficherEntree(trvMenu.SelectedNode);
+        }
+
+        /// <summary>
+        /// Affiche dans le conteneur le control lie a une entree du menu
+        /// </summary>
+        /// <param name="node">TreeNode node</param>
+        private void AfficherEntree(TreeNode node)
         {
             try
             {
@@ -118,20 +152,20 @@
                 _ctrlParent.Controls.Clear();
                 // Adds every stored control whose tag equals the node tag; the tag is the type
                 // name from the XML control attribute.
-                if (!string.IsNullOrEmpty(e.Node.Tag.ToString()))
+                if (!string.IsNullOrEmpty(node.Tag.ToString()))
                 {                    
                     for (int i = 0; i < _lstCtrlSpe.Count; i++)
                     {
-                        if (e.Node.Tag.ToString() == _lstCtrlSpe[i].Tag)
+                        if (node.Tag.ToString() == _lstCtrlSpe[i].Tag)
                         {
                             _ctrlParent.Controls.Add(_lstCtrlSpe[i].Ctrl);
                             _lstCtrlSpe[i].Ctrl.Select();
                         }
                     }
                 }
-                trvMenu.SelectedNode = e.Node;
-                // Icons and enabled state are refreshed on each click, so step changes made by the
-                // shown control appear right away.
+                trvMenu.SelectedNode = node;
+                // Icons and enabled state are refreshed at each display, so step changes made by
+                // the control shown before appear right away.
                 GererAffichageMenu();
             }
             catch (Exception ex)
@@ -155,15 +189,15 @@
                 // current selection is kept.
                 if (_ctrlParent.Controls[0].ToString() == node.Tag.ToString())
                 {
-                    // The old instance is disposed because the replayed click below shows the
-                    // fresh instance built by RechargerTreeView.
+                    // The old instance is disposed because AfficherEntree below shows the fresh
+                    // instance built by RechargerTreeView.
                     _ctrlParent.Controls[0].Dispose();
                     trvMenu.SelectedNode = node;
                     break;
                 }
             }
 
-            trvMenu_NodeMouseClick(this, new TreeNodeMouseClickEventArgs(trvMenu.SelectedNode, MouseButtons.None, 0, 0, 0));
+            AfficherEntree(trvMenu.SelectedNode);
         }
 
         /// <summary>
